Changing a transition's duration, or a slide's direction, closes its own undo entry on every model write. A continuous gesture, such as dragging a duration control, therefore leaves a trail of tiny entries, and the user has to undo again and again to get back to the starting value. An editor should be able to mark the start and end of such a gesture so that everything changed in between is undone in one step. A gesture that changes nothing should leave no entry, and none may stay open once the view model lets go of its transition. Single edits must behave as they do now.

The `Duration` setter treats each assignment as a complete user action. If no recording is running it starts one labelled "Change trigger transition duration", sends the value through the presentation service, and stops the recording straight away. The `Direction` setter on the slide view model ends the same way, with its own label. That suits a typed value or a picked item, but it is too fine for a control that reports many values during one movement.

Take a duration of 0.5 seconds dragged through 0.6, 0.7 and 0.8, with no outer recording. Under the present lines each of those three assignments starts a recording, writes and stops it, so there are three separate recordings and probably three undo entries. With grouping switched on before the drag, 0.6 starts the recording and leaves it open. The writes for 0.7 and 0.8 find a recording running and join it, and switching grouping off stops it once. One undo should then return to 0.5.

The setters already contain most of what is needed. Because they ask `UndoHelper.IsRecordingAction` before starting anything, a later write joins whatever is open. The only missing piece is a way to postpone the stop. I therefore leave the start logic and both labels alone and replace only the direct stop in each setter with a shared `CompleteRecording`, which either stops at once or remembers that a stop is still owed.

An editor could instead open an outer recording itself around the gesture, and the setters would join it. That would push undo handling and a label into every editor, and it would start a recording even when the user grabs the control and releases it without moving. Starting lazily, at the first real model write, avoids an empty recording and keeps the existing label of whichever value changes first. A timer that merges quick changes is another route, but it guesses at intent and could join two deliberate edits.

I expose this as a boolean property with change notification, `IsGroupingEdits`, because the neighbouring state on this class is offered the same way and a view can bind to it. Setting it to true only raises the flag. Setting it to false stops the recording if this object started one during the group. Repeating the same value does nothing, so a view that reports the end of a drag twice cannot cause a second stop.

Ownership needs care. If an outer recording is already running, `isRecording` stays false in the setter, `CompleteRecording` is never reached, and ending the group leaves the outer recording untouched. If `TryStartActionRecording` returns false, the write still goes through exactly as it does today and no stop is owed. The private field `m_isGroupRecording` exists to keep these cases apart from the one where the group does own the open recording.

An open recording must not outlive the model it concerns. The `TransitionModel` setter is the right place to guarantee that, since it handles replacement by another model and also the null assignment that `Dispose` makes. Ending the group there, before the old subscription is removed, covers both. A missed end-of-drag notification then cannot leave a recording running after the view model is disposed. The comment above that setter says that null only detaches, which stops being true, so it has to be reworded, as does the one in `Duration` about stopping.

While a group is open, other code that checks for a running recording would probably join it too. That is acceptable for a short drag, but it is a reason to document that the flag should be held only for the length of one gesture. How the undo service reacts to an undo request in the middle of a recording still has to be checked before a view keeps the flag set across anything longer.

Existing callers need no change. The navigate action editor constructs these view models and assigns `Duration` directly for the zoom-in and wipe cases, setting 0.5 seconds. The flag starts out false, so `CompleteRecording` goes directly to `TryStopActionRecording` for them, which is the same call at the same moment as now. Slides get grouping for direction through the inherited method, so a group that changes both duration and direction still forms one recording.

Tests should pin down the number of starts and stops. Three different durations inside a group give one start and one stop, while the same three outside a group give three of each. A group with no change gives neither. A group inside an outer recording must not stop it. Setting `TransitionModel` to null after a grouped change must stop the recording exactly once and leave the flag false, and a later explicit false must not stop anything again. A slide group mixing direction and duration should also produce a single pair.

@@ -4,6 +4,8 @@
  * navigate with no transition, while VisualTransitionVM and its subclasses wrap a TransitionModel.
  * Edits to the duration, and for slides the direction, go from the view model through the
  * presentation service to the model. They are wrapped in an undo recording when none is running.
+ * While IsGroupingEdits is set, a recording started by an edit stays open, so a whole gesture can
+ * be undone in one step.
  * The model's PropertyChanged events flow back into the view model, and the equality checks in
  * each setter end the exchange when a value comes back unchanged. Initialize(NavigateModel) swaps
  * a subclass's freshly created model for the navigate's own.
@@ -222,7 +224,7 @@
 
                         // Starts an undo recording only when none is running, so this change joins
                         // an outer recording if there is one. Only a recording started here is
-                        // stopped.
+                        // completed, either at once or when the current group of edits ends.
                         if (!UndoHelper.IsRecordingAction(ServicesLocator))
                         {
                             isRecording = UndoHelper.TryStartActionRecording(ServicesLocator, "Change trigger transition duration", null, false);
@@ -232,7 +234,7 @@
 
                         if (isRecording)
                         {
-                            UndoHelper.TryStopActionRecording(ServicesLocator);
+                            CompleteRecording();
                         }
                     }
                     NotifyPropertyChanged("Duration");
@@ -243,6 +245,55 @@
 
         #endregion Duration
 
+        #region Grouped edits
+
+        /// <summary>
+        /// True while a recording started during the current group is still open.
+        /// </summary>
+        private bool m_isGroupRecording;
+
+        private bool m_isGroupingEdits;
+        /// <summary>
+        /// Set to true when a continuous gesture starts, such as dragging a slider, and to false
+        /// when it ends. The edits in between share one undo recording, which is started by the
+        /// first edit that reaches the model. Hold it only for the length of one gesture.
+        /// </summary>
+        public bool IsGroupingEdits
+        {
+            get
+            {
+                return m_isGroupingEdits;
+            }
+            set
+            {
+                if (m_isGroupingEdits != value)
+                {
+                    m_isGroupingEdits = value;
+                    // An outer recording that the edits merely joined is left running.
+                    if (!value && m_isGroupRecording)
+                    {
+                        m_isGroupRecording = false;
+                        UndoHelper.TryStopActionRecording(ServicesLocator);
+                    }
+                    NotifyPropertyChanged("IsGroupingEdits");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called by a setter that has started an undo recording and written its value. Stops the
+        /// recording, or leaves it open for the rest of the group.
+        /// </summary>
+        protected void CompleteRecording()
+        {
+            if (m_isGroupingEdits)
+                m_isGroupRecording = true;
+            else
+                UndoHelper.TryStopActionRecording(ServicesLocator);
+        }
+
+        #endregion Grouped edits
+
         protected TransitionModel m_refTransitionModel;
         /// <summary>
         /// Controls the instance of associated model
@@ -256,11 +307,13 @@
             set
             {
                 // Moves the PropertyChanged subscription from the old model to the new one.
-                // Setting null, as Dispose does, only detaches.
+                // Setting null, as Dispose does, only detaches. Letting go of a model also ends a
+                // group of edits, so that its recording cannot stay open.
                 if (m_refTransitionModel != value)
                 {
                     if (m_refTransitionModel != null)
                     {
+                        IsGroupingEdits = false;
                         TransitionModel.PropertyChanged -= OnTransitionModelPropertyChanged;
                     }
                     m_refTransitionModel = value;
@@ -479,7 +532,7 @@
 
                         if (isRecording)
                         {
-                            UndoHelper.TryStopActionRecording(ServicesLocator);
+                            CompleteRecording();
                         }
                     }
                     NotifyPropertyChanged("Direction");
